Calling SetTabDoubleMode with the mode that is already showing, as happens when a player taps the selected tab again, still pushes all four icons through NGUITools. UpdateLanguage also searches for the same four TabInfo captions each time it is called. Both are wasted work on a path driven by taps and language refreshes.

A repeated mode should cost next to nothing, and refreshing captions should not search the hierarchy again. What the player sees must stay the same: icons that other code has switched are still put right, and captions are still rewritten on every call.

SetTabDoubleMode is a plain switch in which each case makes four NGUITools.SetActive calls, one per icon, and fetches the gameObject through a cast Transform each time. Nothing compares the wanted state with the current one. UpdateLanguage has a similar habit: for each of the four icons it runs Find("TabInfo") and hands the result to LanguageUtil.SetText. The icons are resolved once in Init, but everything hanging off them is resolved again on every call.

UIRankLeague registers a listener on each tab and calls SetTabDoubleMode with both modes, so the switch probably runs from the tab clicks themselves. A tap on the tab that is already selected is ordinary player behaviour, and it is exactly the case where all four calls achieve nothing. I have no measurements and do not expect a dramatic figure; the argument is simply that this work has no effect and sits on an interactive path.

Take the screen in TabMode1 and a second call with TabMode1. Today NGUITools.SetActive runs four times with true, false, false, true, on icons that already hold exactly those states. With a check on each icon's own active flag, the same call reads four booleans and makes no NGUITools call at all. Going from TabMode1 to TabMode2 flips all four icons, so it still makes four calls, with false, true, true, false in the same order as now. The real switch gains only the avoided gameObject lookups and pays for one flag read per icon.

The obvious alternative is to remember the last mode in a field and return early when it matches. I reject that because the remembered value can drift from the scene. If some other script hides one of the icons, a call with the same mode puts it right today, and an early return would leave it wrong. Asking the GameObject itself keeps that repair: with TabMode1 showing and tab 1's first icon switched off elsewhere, the next TabMode1 call makes one call, for that icon, and skips the other three.

The flag has to be activeSelf and not activeInHierarchy. If the whole view is hidden, every icon reports false for activeInHierarchy whatever its own setting is, so the check would re-activate icons already marked active and, worse, would skip deactivating one whose own flag is still true. That icon would then appear wrongly when the view opens. activeSelf is the value that SetActive sets, so it is the right thing to compare.

One point needs checking in the project's NGUI version. NGUITools.SetActive may do more than set the flag, for instance touch children or make sure a panel exists. For an icon that is already active, that extra work would now be skipped. Widgets probably look after their panel when they are enabled, and I see no reason for an icon's children to be switched separately, but a quick look at that method is worthwhile before relying on it.

For the captions, Init can resolve each icon's TabInfo child once and keep the Transform. With "BT_Tab_Leauge" and "BT_Tab_Rules", the present code does four Find calls and four SetText calls; afterwards it does no Find calls and the same four SetText calls, first key to both variants of tab 1, second key to both variants of tab 2. If an icon has no TabInfo child, Find gives null today and SetText receives null; the stored field is null as well, so SetText is handed the same thing.

It is tempting to go further and skip SetText when the key equals the previous one. That would be a bug. The method exists to refresh the captions, and after a language change the caller probably passes the very same keys and expects different text. Nothing about the key says whether the displayed text is current, so the write has to happen on every call. I want a comment saying so, because the icon check next door makes the same shortcut look natural here.

The icon fields become GameObjects, since toggling is all they are needed for once the captions have their own fields. The Transforms are only needed briefly in Init, so locals are enough. This also removes the casts from the switch cases, which then read as four short statements naming an icon and a state. The switch has no default, and I leave it that way, so a value matching neither case still touches nothing.

Resolving more in Init moves one failure. If an icon is missing from the prefab, Find returns null and reading its gameObject throws in Init, whereas today the exception waits for the first SetTabDoubleMode or UpdateLanguage. I therefore do the icon lookups after the two SetClickEvent calls, so the clicks are still wired in that broken case, as they are now. Failing earlier on a broken prefab seems acceptable to me.

Two assumptions go with holding the captions. A TabInfo object must not be destroyed and rebuilt while the component lives, which is unlikely for a fixed child of an icon. And Init must have run before UpdateLanguage is called: today an earlier call throws on the null icon, while afterwards SetText would receive null. A caller in that position is already failing, so no working use is affected, but the component does depend on Awake either way.

A test should build the small hierarchy, apply TabMode1, TabMode2 and TabMode1 again, and check the four activeSelf values each time. It should repeat a mode after flipping one icon by hand and expect the repair, and repeat that with the root inactive to pin the choice of activeSelf. For captions, calling UpdateLanguage twice with the same keys around a language change should leave both variants of each tab in the new language.

@@ -2,8 +2,9 @@
  * Drives a two-tab switch. Init runs from Awake, finds each tab's two icon variants, and routes
  * each tab's click to its own forwarding method. That method invokes whatever listeners were added
  * through Do_OnClickTab1 or Do_OnClickTab2. SetTabDoubleMode picks which variant of each tab is
- * visible. UpdateLanguage writes one text key into both variants of a tab so either variant shows
- * the same caption.
+ * visible and leaves alone any icon already in the wanted state. UpdateLanguage writes one text
+ * key into both variants of a tab so either variant shows the same caption; the caption objects
+ * are looked up once, in Init.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,21 @@
 
 	private Transform tModeTab2;
 
-	private Transform tTab1TabIcon1;
+	private GameObject goTab1TabIcon1;
 
-	private Transform tTab1TabIcon2;
+	private GameObject goTab1TabIcon2;
 
-	private Transform tTab2TabIcon1;
+	private GameObject goTab2TabIcon1;
 
-	private Transform tTab2TabIcon2;
+	private GameObject goTab2TabIcon2;
+
+	private Transform tTab1TabInfo1;
+
+	private Transform tTab1TabInfo2;
+
+	private Transform tTab2TabInfo1;
+
+	private Transform tTab2TabInfo2;
 
 	private Action<ButtonBase> onClickTab1;
 
@@ -46,12 +55,22 @@
 		Transform root = base.transform;
 		tModeTab1 = root.Find("Tab 1");
 		tModeTab2 = root.Find("Tab 2");
-		tTab1TabIcon1 = tModeTab1.Find("TabIcon/TabIcon 1");
-		tTab1TabIcon2 = tModeTab1.Find("TabIcon/TabIcon 2");
-		tTab2TabIcon1 = tModeTab2.Find("TabIcon/TabIcon 1");
-		tTab2TabIcon2 = tModeTab2.Find("TabIcon/TabIcon 2");
 		ButtonBase.SetClickEvent(tModeTab1, OnClickTab1, ButtonBase.TweenType.TweenScale);
 		ButtonBase.SetClickEvent(tModeTab2, OnClickTab2, ButtonBase.TweenType.TweenScale);
+		// Resolved once here so that switching tabs or language searches nothing. This comes after
+		// the clicks are wired, so a missing icon does not cost the tabs their click events.
+		Transform tab1Icon1 = tModeTab1.Find("TabIcon/TabIcon 1");
+		Transform tab1Icon2 = tModeTab1.Find("TabIcon/TabIcon 2");
+		Transform tab2Icon1 = tModeTab2.Find("TabIcon/TabIcon 1");
+		Transform tab2Icon2 = tModeTab2.Find("TabIcon/TabIcon 2");
+		goTab1TabIcon1 = tab1Icon1.gameObject;
+		goTab1TabIcon2 = tab1Icon2.gameObject;
+		goTab2TabIcon1 = tab2Icon1.gameObject;
+		goTab2TabIcon2 = tab2Icon2.gameObject;
+		tTab1TabInfo1 = tab1Icon1.Find("TabInfo");
+		tTab1TabInfo2 = tab1Icon2.Find("TabInfo");
+		tTab2TabInfo1 = tab2Icon1.Find("TabInfo");
+		tTab2TabInfo2 = tab2Icon2.Find("TabInfo");
 	}
 
 	public void OnClickTab1(ButtonBase button)
@@ -70,6 +89,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares against the icon's own active flag, not a remembered mode, so an icon switched by
+	/// other code is still put right. activeSelf stays correct while a parent is hidden.
+	/// </summary>
+	private static void SetIconActive(GameObject icon, bool active)
+	{
+		if (icon.activeSelf != active)
+		{
+			NGUITools.SetActive(icon, active);
+		}
+	}
+
 	public void SetTabDoubleMode(En_TabDoubleMode en_TabDoubleMode)
 	{
 		// Each mode shows icon 1 of the chosen tab and icon 2 of the other, e.g. TabMode2 shows
@@ -77,26 +108,28 @@
 		switch (en_TabDoubleMode)
 		{
 		case En_TabDoubleMode.TabMode1:
-			NGUITools.SetActive(((Component)tTab1TabIcon1).gameObject, true);
-			NGUITools.SetActive(((Component)tTab1TabIcon2).gameObject, false);
-			NGUITools.SetActive(((Component)tTab2TabIcon1).gameObject, false);
-			NGUITools.SetActive(((Component)tTab2TabIcon2).gameObject, true);
+			SetIconActive(goTab1TabIcon1, true);
+			SetIconActive(goTab1TabIcon2, false);
+			SetIconActive(goTab2TabIcon1, false);
+			SetIconActive(goTab2TabIcon2, true);
 			break;
 		case En_TabDoubleMode.TabMode2:
-			NGUITools.SetActive(((Component)tTab1TabIcon1).gameObject, false);
-			NGUITools.SetActive(((Component)tTab1TabIcon2).gameObject, true);
-			NGUITools.SetActive(((Component)tTab2TabIcon1).gameObject, true);
-			NGUITools.SetActive(((Component)tTab2TabIcon2).gameObject, false);
+			SetIconActive(goTab1TabIcon1, false);
+			SetIconActive(goTab1TabIcon2, true);
+			SetIconActive(goTab2TabIcon1, true);
+			SetIconActive(goTab2TabIcon2, false);
 			break;
 		}
 	}
 
 	public void UpdateLanguage(string tabInfo1_key, string tabInfo2_key)
 	{
-		LanguageUtil.SetText(tTab1TabIcon1.Find("TabInfo"), tabInfo1_key);
-		LanguageUtil.SetText(tTab1TabIcon2.Find("TabInfo"), tabInfo1_key);
-		LanguageUtil.SetText(tTab2TabIcon1.Find("TabInfo"), tabInfo2_key);
-		LanguageUtil.SetText(tTab2TabIcon2.Find("TabInfo"), tabInfo2_key);
+		// Always written, even for unchanged keys: the same key gives other text after a language
+		// change.
+		LanguageUtil.SetText(tTab1TabInfo1, tabInfo1_key);
+		LanguageUtil.SetText(tTab1TabInfo2, tabInfo1_key);
+		LanguageUtil.SetText(tTab2TabInfo1, tabInfo2_key);
+		LanguageUtil.SetText(tTab2TabInfo2, tabInfo2_key);
 	}
 
 	/// <summary>
